The pin-out screen can only be read at the monitor. Someone working at a car has to memorise or copy out the pin rows, and a miscopied pin number means testing the wrong wire. Let the user print the pin-out now on screen, from a right-click on the diagram or with Ctrl+P. One page should carry the heading, the matching diagram and the filled rows, numbered as on screen and laid out right to left. If the diagram file is missing or unreadable, the text should still print. Before any pin-out is chosen there should be nothing to print.

The form is a reference screen and nothing more. Its whole state is what the labels and the picture box hold, and each click overwrites all of it. There is no way to take that content away from the monitor: the constructor only calls InitializeComponent, and the code does nothing with the rows beyond assigning and blanking them. Pin rows are exactly the kind of text people copy by hand and get wrong, so a printed page is the natural next thing for this screen to offer.

The fact that the state lives in the controls makes this easier than it first looks. I do not need a table of pin-outs or any change to how a button fills the screen. Whatever the user sees is already in lbbtnName, lb1 to lb6 and PcMain, so printing can read those at the moment it is asked for. That also means a pin-out whose wording changes later prints correctly without anyone touching the printing code.

The alternative is to move every pin-out into a data structure and have both the screen and the printer draw from it. That would be a tidy design, but it means rewriting every handler, and a slip in a single pin number would be hard to notice. Printing does not need it, so I leave the handlers alone and read the labels.

For access I want a right-click menu on the diagram plus Ctrl+P. The menu is built in the constructor, straight after InitializeComponent, because PcMain has to exist first. I assign it to PcMain.ContextMenuStrip; if the designer already gives PcMain a menu, this would replace it, which is unlikely but still has to be checked. Since the menu does not belong to the designer's component container, I dispose it when the form is disposed.

A shortcut set on an item in a context menu is not dependable when the focus sits on some other control, and after a click the focus is probably on a button. So the menu item only displays the text Ctrl+P, and an override of ProcessCmdKey does the real work. It handles that one key combination and passes everything else to the base method, so other keys behave as they do today.

The screen with nothing chosen needs a rule. Load blanks all six rows, which leaves only the numbered markers, so an empty set of rows is a reliable sign that no pin-out has been picked. I use the rows for this and not the heading, because the heading is copied from a button caption and a blank caption should not block printing. In that state the menu item is disabled and Ctrl+P does nothing. Load's blanking now carries a second meaning, so its comment should say so.

Rows are numbered from their label position, not from a running count. Suppose lb1 holds A, lb2 holds B and the other four are empty. Today those texts appear beside markers 1- and 2- and go no further. With the change, NumberedRows returns "1- A" and "2- B", and the page shows two lines with no stray markers under them. Straight after Load the same method returns an empty list, so PrintPinOut returns before any dialog opens. If only lb1 and lb3 were filled, the result would be "1- A" and "3- C", which still agrees with the markers on screen.

The diagram has a subtler trap. A PictureBox given an ImageLocation loads it in the background by default, and the earlier image stays up until the new one arrives. Printing PcMain.Image right after a click could therefore put the previous diagram under the new heading, which on a wiring sheet is worse than no picture at all. Reading the file named by PcMain.ImageLocation at print time ties the picture to the current pin-out.

That read can fail in two ordinary ways. If the file is absent, File.Exists is false and LoadDiagram returns null. If the file is there but is not a picture, Image.FromFile reports it with an OutOfMemoryException, misleading as that name is, and I turn that into null as well. A using statement accepts a null resource, and the drawing code skips the picture, so the heading and the rows still reach the paper with the diagram's space simply not taken.

The layout gives the text priority. I measure the heading and every row first, then let the diagram have whatever height remains, scaled by the smaller of the two ratios so its proportions hold. On A4 with one-inch margins the area is about 627 by 969 hundredths of an inch. An 800 by 600 diagram with 700 units of height left gets ratios of about 0.784 and 1.167, so it is drawn 627 wide and about 470 high, and the rows follow below it. A tall diagram is limited by height instead and centred across the page.

The text is Persian, so both string formats carry the right-to-left flag. That puts the row number at the right edge and makes long rows wrap the way they should. I take the font family and style from the labels, because asking a family for a bold it does not have throws. The sizes are fixed for paper, and the brush is black whatever colours the form uses, since a light caption colour would vanish on a white sheet.

Printing itself can fail for reasons outside the form, such as an invalid printer or a spooler that refuses the job. InvalidPrinterException and Win32Exception cover those, and a message box with the exception text lets the user try again without losing the screen. I do not catch everything: an error in my own drawing code should surface instead of passing as a printer problem. Cancelling the print dialog ends quietly.

The program opens this form with new frmPinOutSimense().ShowDialog(), and that keeps working because the constructor still takes no arguments. Both the print dialog and the error message are given the form as owner, so they stay in front of a window that is itself modal. The additions are private except for the protected key override, which leaves the form's public surface alone.

A test should pin down NumberedRows first: an empty list after Load, and matching numbers when some labels are filled. LoadDiagram deserves three cases: a good image, a missing file, and a file of plain text, with null for the last two. The layout is best checked by eye, printing once to a PDF printer with a wide diagram and once with a tall one, then once with the diagram file renamed to confirm that heading and rows still come out.

@@ -7,8 +7,16 @@
  * The controls and the Load and Click wiring come from InitializeComponent. The only state is what
  * the labels and picture box currently hold, and each click overwrites all of it, so the order of
  * clicks never matters.
+ * The pin-out on screen can also be printed, from a context menu on the diagram or with Ctrl+P.
+ * The menu is built in code by BuildPrintMenu. Printing only reads the labels and the image path,
+ * so it never changes what the screen shows.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut
@@ -21,6 +29,27 @@
             // The handlers below use these fields directly, so nothing may touch a control before
             // this call.
             InitializeComponent();
+            BuildPrintMenu();
+        }
+
+        /// <summary>
+        /// Puts a context menu with a single print item on the diagram. The item is enabled only
+        /// while a pin-out is on screen.
+        /// </summary>
+        private void BuildPrintMenu()
+        {
+            var printItem = new ToolStripMenuItem("چاپ");
+            // Display only. The key itself is handled in ProcessCmdKey, which works whichever
+            // control has the focus.
+            printItem.ShortcutKeyDisplayString = "Ctrl+P";
+            printItem.Click += (s, e) => PrintPinOut();
+
+            var menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.Add(printItem);
+            menu.Opening += (s, e) => printItem.Enabled = NumberedRows().Count > 0;
+            PcMain.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -43,7 +72,8 @@
 
             // The designer gives all six rows the same placeholder caption. Blanking them leaves
             // only the numbered markers 1- to 6- on the first screen, since those marker labels
-            // are never changed in code.
+            // are never changed in code. Empty rows also tell the printing code that no pin-out
+            // has been chosen yet.
             lb1.Text = "";
             lb2.Text = "";
             lb3.Text = "";
@@ -53,6 +83,19 @@
             // lbbtnName has no designer text, but it is still set to empty, which matches the
             // state every handler overwrites.
             lbbtnName.Text = "";
+        }
+
+        /// <summary>
+        /// Prints the current pin-out on Ctrl+P and leaves every other key to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintPinOut();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region btns
@@ -80,6 +123,22 @@
             lb4.Text = "پایه 62 ایسیو به پایه D سوکت استپر موتور";
             lb5.Text = "";
             lb6.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the filled detail rows, each with the number of the marker it sits beside. The
+        /// list is empty while no pin-out is on screen.
+        /// </summary>
+        private List<string> NumberedRows()
+        {
+            var texts = new[] { lb1.Text, lb2.Text, lb3.Text, lb4.Text, lb5.Text, lb6.Text };
+            var rows = new List<string>();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != "")
+                    rows.Add((i + 1) + "- " + texts[i]);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -467,5 +526,109 @@
 
         #endregion
 
+        #region print
+
+        /// <summary>
+        /// Asks for a printer and prints the pin-out on screen as one page. Does nothing while no
+        /// pin-out has been chosen.
+        /// </summary>
+        private void PrintPinOut()
+        {
+            var rows = NumberedRows();
+            if (rows.Count == 0)
+                return;
+
+            var heading = lbbtnName.Text;
+            using (var diagram = LoadDiagram())
+            using (var document = new PrintDocument())
+            using (var dialog = new PrintDialog())
+            {
+                document.DocumentName = heading;
+                document.PrintPage += (s, e) => DrawPinOut(e, heading, diagram, rows);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, heading);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, heading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current diagram from its file, or returns null when that is not possible. The
+        /// picture box loads in the background, so PcMain.Image may still be the previous diagram.
+        /// </summary>
+        private Image LoadDiagram()
+        {
+            if (!File.Exists(PcMain.ImageLocation))
+                return null;
+            try
+            {
+                return Image.FromFile(PcMain.ImageLocation);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This is how Image.FromFile reports a file that is not a valid picture.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading, the diagram and the rows from top to bottom. The text is measured
+        /// first, and the diagram is scaled to the space that is left.
+        /// </summary>
+        private void DrawPinOut(PrintPageEventArgs e, string heading, Image diagram, List<string> rows)
+        {
+            const float gap = 10F;
+            RectangleF page = e.MarginBounds;
+            var g = e.Graphics;
+
+            // The label styles are kept because a font family may not support any other style.
+            using (var headingFont = new Font(lbbtnName.Font.FontFamily, 18F, lbbtnName.Font.Style))
+            using (var rowFont = new Font(lb1.Font.FontFamily, 12F, lb1.Font.Style))
+            using (var headingFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            using (var rowFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                headingFormat.Alignment = StringAlignment.Center;
+                g.DrawString(heading, headingFont, Brushes.Black, page, headingFormat);
+                var y = page.Top + gap
+                    + g.MeasureString(heading, headingFont, (int)page.Width, headingFormat).Height;
+
+                var heights = rows.ConvertAll(
+                    row => g.MeasureString(row, rowFont, (int)page.Width, rowFormat).Height + gap);
+                var space = page.Bottom - y - gap;
+                foreach (var height in heights)
+                    space -= height;
+
+                if (diagram != null && space > 0)
+                {
+                    var scale = Math.Min(page.Width / diagram.Width, space / diagram.Height);
+                    var size = new SizeF(diagram.Width * scale, diagram.Height * scale);
+                    g.DrawImage(diagram, page.Left + (page.Width - size.Width) / 2, y, size.Width, size.Height);
+                    y += size.Height + gap;
+                }
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var area = new RectangleF(page.Left, y, page.Width, heights[i]);
+                    g.DrawString(rows[i], rowFont, Brushes.Black, area, rowFormat);
+                    y += heights[i];
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
